Messages carrying readings from an extension (nunchuk, classic controller, guitar, drums, balance board) look no different from any other Wii Remote message until the receiver knows the exact type. Code that wants to treat extension readings as a group has to list all five itself, and needs a second list to say which extension a reading came from. A receiver should be able to recognise any extension reading with one check and ask it which extension produced it. Existing ids, constructors, payload properties and casts must keep working as they do today.

The five extension messages, from wclWiiRemoteNunchukChangedMessage to wclWiiRemoteBalanceBoardChangedMessage, each derive straight from wclWiiRemoteMessage. Each holds one private field and exposes it through one get-only property, such as Nunchuk or Board. Nothing in their declarations says that they belong together, or that they differ in kind from a message such as wclWiiRemoteStatusChangedMessage, which has the same base.

The header comment states the present contract: the id tells which subclass, and so which payload, a message holds. That is enough for a receiver that handles every message separately. It is not enough for one that asks a broader question, namely whether a message is a reading from something plugged into the remote. That answer exists only in the names of the classes, where code cannot use it.

The connection code builds these messages, keeps them in variables typed wclMessage, and later switches on the id constants before casting. That style suits dispatch, since each case needs a different payload type. For a group question it is awkward: the caller has to write out five ids or five type tests, and if another extension message appears, every such list goes stale without the compiler objecting.

A nunchuk reading shows the gap. Held as a wclWiiRemoteMessage, it offers no member except its id that separates it from a status message. A receiver that wants to skip extension readings has to test for the nunchuk class, then the classic controller class, and so on through five. To label the reading it then needs a parallel mapping from type or id to extension.

I want the knowledge to live with the messages. An abstract class, wclWiiRemoteExtensionDataMessage, goes between wclWiiRemoteMessage and the five readings, so a single type test answers the group question. It declares an abstract ExtensionSource property whose type is a small enum, wclWiiRemoteExtensionSource, with one value for each of the five.

With that in place, the same nunchuk message passes a test against wclWiiRemoteExtensionDataMessage, and its ExtensionSource is wclWiiRemoteExtensionSource.Nunchuk. A balance board message passes the same test and gives BalanceBoard. A status message still derives directly from wclWiiRemoteMessage, so it fails the test, which is correct: it carries battery and LED state, and nothing read from an extension.

The obvious alternative is a range check over the ids, on the assumption that the extension ids sit next to each other. I reject it because it turns numbering into meaning. A later extension message would probably get the next free id, beyond the status and extension-state ones, and a range would then either miss it or take in messages that have nothing to do with readings. A type relationship does not depend on numbers.

Another choice is a virtual property on wclWiiRemoteMessage with some "none" value as its default. That would put an extension question on buttons, accelerometer and status messages, where it has no sensible answer, and a new extension message could silently inherit "none". Making the property abstract on a dedicated base means that a concrete extension message without an answer does not compile, which is the guarantee the hand-written lists lack.

I also consider passing the source up through the base constructor beside the id. It would work, but it needs another stored field for something that is constant per class. An override that returns the enum value keeps the answer beside the payload property it describes and adds no state to the message. It follows the long getter form already used by Nunchuk, Controller and the others.

The enum has no "none" or "unknown" member, because only extension readings have the property and each one knows its source. Its values start at zero in declaration order and are unrelated to the message ids, so I say so in its comment. Otherwise someone could cast one to the other, and the nunchuk value, which is 0, would not match any message the file defines.

Compatibility is the main constraint. The five class names stay, and so do their payload properties and types. Inserting a base in between leaves them assignable to wclMessage, so the places that create them still compile. Casts from wclMessage to a concrete message still succeed, and the id constants remain reachable through wclWiiRemoteMessage in the case labels. The new constructor only forwards the id it receives, so dispatch sees the same value.

The new base constructor is protected and the class is abstract, so no one can create an extension reading without a payload. I leave wclWiiRemoteMessage itself as open as it is, since tightening it is a separate question. The header also needs a sentence, because it describes how messages are told apart and there is now a second, coarser way to do so beside the id.

What a message with an extension source promises needs care. It says where this reading came from at the time it was built, not what is attached when the message is handled. Messages are probably queued between the two, so a detach may already have happened by then. I put that limit in the property's comment, so that nobody takes ExtensionSource for live connection state.

A test should build each of the five messages, hold it as a wclWiiRemoteMessage, check that it is a wclWiiRemoteExtensionDataMessage and compare ExtensionSource with the expected value, since the likeliest slip is a copied override returning its neighbour's name. It should also confirm that the payload property still returns what was passed in. On the other side, a status message must not match the new base. Nothing in the connection code has to change for this; it can adopt the check where it is useful.

@@ -3,7 +3,9 @@
  * with one of ten ids. Every concrete subclass fixes its id in its constructor and stores the
  * changed state it was given, exposed through get-only properties. The status message carries two
  * values and every other subclass carries one. The id tells which subclass, and so which payload,
- * a message holds.
+ * a message holds. The five messages with readings from an extension (nunchuk, classic controller,
+ * guitar, drums and balance board) also share an abstract base, so that they can be recognised as
+ * a group and asked which extension they come from.
  */
 namespace soldeTix
 {
@@ -102,7 +104,44 @@
         }
     }
 
-    internal class wclWiiRemoteNunchukChangedMessage : wclWiiRemoteMessage
+    /// <summary>
+    /// The extensions whose readings have a message of their own. The values only name the
+    /// extension; they are not message ids and must not be converted to or from them.
+    /// </summary>
+    internal enum wclWiiRemoteExtensionSource
+    {
+        Nunchuk,
+        ClassicController,
+        Guitar,
+        Drums,
+        BalanceBoard
+    }
+
+    /// <summary>
+    /// Base of every message that carries a reading from an extension. A receiver can test for
+    /// this type instead of listing the ids of all extension messages.
+    /// </summary>
+    internal abstract class wclWiiRemoteExtensionDataMessage : wclWiiRemoteMessage
+    {
+        /// <summary>
+        /// Only forwards the id, which the concrete subclass fixes.
+        /// </summary>
+        protected wclWiiRemoteExtensionDataMessage(byte Id)
+            : base(Id)
+        {
+        }
+
+        /// <summary>
+        /// The extension this reading came from. It describes the message only, and does not tell
+        /// whether that extension is still attached when the message is handled.
+        /// </summary>
+        public abstract wclWiiRemoteExtensionSource ExtensionSource
+        {
+            get;
+        }
+    }
+
+    internal class wclWiiRemoteNunchukChangedMessage : wclWiiRemoteExtensionDataMessage
     {
         private readonly wclWiiRemoteNunchuk FNunchuk;
 
@@ -122,9 +161,17 @@
                 return FNunchuk;
             }
         }
-    }
-
-    internal class wclWiiRemoteClassicControllerChangedMessage : wclWiiRemoteMessage
+
+        public override wclWiiRemoteExtensionSource ExtensionSource
+        {
+            get
+            {
+                return wclWiiRemoteExtensionSource.Nunchuk;
+            }
+        }
+    }
+
+    internal class wclWiiRemoteClassicControllerChangedMessage : wclWiiRemoteExtensionDataMessage
     {
         private readonly wclWiiRemoteClassicController FController;
 
@@ -144,9 +191,17 @@
                 return FController;
             }
         }
-    }
-
-    internal class wclWiiRemoteGuitarChangedMessage : wclWiiRemoteMessage
+
+        public override wclWiiRemoteExtensionSource ExtensionSource
+        {
+            get
+            {
+                return wclWiiRemoteExtensionSource.ClassicController;
+            }
+        }
+    }
+
+    internal class wclWiiRemoteGuitarChangedMessage : wclWiiRemoteExtensionDataMessage
     {
         private readonly wclWiiRemoteGuitar FGuitar;
 
@@ -166,9 +221,17 @@
                 return FGuitar;
             }
         }
-    }
-
-    internal class wclWiiRemoteDrumsChangedMessage : wclWiiRemoteMessage
+
+        public override wclWiiRemoteExtensionSource ExtensionSource
+        {
+            get
+            {
+                return wclWiiRemoteExtensionSource.Guitar;
+            }
+        }
+    }
+
+    internal class wclWiiRemoteDrumsChangedMessage : wclWiiRemoteExtensionDataMessage
     {
         private readonly wclWiiRemoteDrums FDrums;
 
@@ -188,9 +251,17 @@
                 return FDrums;
             }
         }
-    }
-
-    internal class wclWiiRemoteBalanceBoardChangedMessage : wclWiiRemoteMessage
+
+        public override wclWiiRemoteExtensionSource ExtensionSource
+        {
+            get
+            {
+                return wclWiiRemoteExtensionSource.Drums;
+            }
+        }
+    }
+
+    internal class wclWiiRemoteBalanceBoardChangedMessage : wclWiiRemoteExtensionDataMessage
     {
         private readonly wclWiiRemoteBalanceBoard FBoard;
 
@@ -210,6 +281,14 @@
                 return FBoard;
             }
         }
+
+        public override wclWiiRemoteExtensionSource ExtensionSource
+        {
+            get
+            {
+                return wclWiiRemoteExtensionSource.BalanceBoard;
+            }
+        }
     }
 
     internal class wclWiiRemoteStatusChangedMessage : wclWiiRemoteMessage
